The Tapjoy balance cycle copes badly when the service misbehaves. A failed balance fetch or a refused spend is sent again almost at once, for as long as the failure lasts, and a refused spend repeats an amount that may be out of date. If an answer never arrives, the cycle stops for the rest of the session and earned points are never turned into balls. Failures should be retried at an easing pace from a freshly read balance, missing answers should count as failures, an empty balance should not trigger a spend, and late answers should not disturb a spend in progress.

The cycle is driven from Update. Idle looks at the dirty flag, GetPoints clears it and asks for the balance, SpendPoints asks to spend m_ballsToAdd, and the two awaiting states do nothing until a callback moves them on. That works when every request gets a prompt, favourable answer. The trouble is in what happens otherwise.

Take a failed fetch first. The failure handler sets m_pointsDirty and goes to Idle. On the next Update, Idle sees the flag and moves to GetPoints, and the Update after that sends the request again. At sixty frames a second that is roughly a thirtieth of a second between a failure and the next attempt, plus however long the plugin takes to report. On a device without a network the failure probably comes back quickly, so the loop runs at close to full speed and writes its log messages each time round.

The refused spend is worse in one respect. Its handler goes straight to SpendPoints with the same m_ballsToAdd, so the request goes out on the very next Update. If the balance read 10 but only 7 points are available by the time the spend is judged, the present code asks for 10, is refused, and asks for 10 again without end. Nothing on that path ever reads the balance afresh, so it cannot correct itself.

Then there is silence. AwaitingGetPoints and AwaitingSpendPoints simply break, and the comment above the first says that no timeout moves it on. One lost callback leaves the machine there. Views that open or close afterwards still raise the dirty flag, but only Idle reads it, so points earned later in the session stay uncollected.

These three faults have one remedy: treat a failure, a refusal and a missing answer alike. Each should mark the points dirty, set a time before which nothing is retried, and return to Idle, where the ordinary fetch starts over. I put that in one helper, RetryFromBalance, and let Idle be the only state that looks at the retry time. SpendPoints then needs no waiting logic of its own, because a spend always follows a fetch that has just succeeded.

The obvious alternative for the spend is to keep the amount and merely delay the resend. I decide against it because of the timeout. When a spend gets no answer, I cannot tell whether it went through. Sending the same amount again could be refused for good, or could take points that were earned in the meantime under a wrong count. Reading the balance first costs one more request and always gives an amount that made sense a moment ago.

The wait starts at 2 seconds and doubles with each failure up to 60, so consecutive failures wait 2, 4, 8, 16, 32 and then 60 seconds. If a fetch fails at second 10 with no earlier failures, the present code asks again two Updates later. The new code sets the retry time to 12 and the following delay to 4, and if the second attempt fails at 13, the third waits until 17. The price is that points earned during a long outage may sit for up to a minute after the service recovers, which I find acceptable.

When to go back to the short delay matters. If a successful fetch reset it, a service that answers balances but refuses spends would alternate between the two at a steady 2 seconds and never ease off. So I reset it only when a cycle really ends, which is a successful spend or a balance with nothing in it. With the 10 versus 7 case, the first refusal leads to a fetch 2 seconds later that reads 7, and the spend of 7 then succeeds and resets the delay.

That leads to the empty balance. Today a fetched 0 still becomes a request to spend 0 points. I do not know how the service treats that, but if it refuses, the retry path would keep asking about nothing forever. A balance of zero or less now goes directly to Idle. With a balance of 0 the present code goes to SpendPoints and then waits; the new code makes no second request and rests until something raises the dirty flag.

A successful connection also resets the delay. The first fetch does not wait for the connection, so it may well fail before the connection is up, and those failures say little about what follows. I considered holding fetches back until m_connected is true, but then a connection that fails would need its own recovery, which is a separate question. If a fetch is already outstanding when the connection succeeds, it still has to be answered or run out.

For missing answers, each request sets a deadline 30 seconds ahead, and both awaiting states compare the clock with it. I use Time.realtimeSinceStartup for this and for the retry time, because the game may set its time scale to zero while an offer view is open and the ordinary game clock would stand still. The callbacks read that clock as well. They probably arrive on the main thread, as plugin messages normally do, but that is worth confirming.

A timeout makes late answers possible, so I have to say what each one does. A balance, or a failed fetch, that arrives while a spend is pending or awaited is ignored; otherwise it would start a second spend or abandon the current one. In any other state a balance is taken as it is now. A late successful spend still credits its points, since they have really been spent, but it returns the machine to Idle only if a spend is in progress. If a new fetch is already awaited, that fetch keeps its deadline. A late refusal simply starts over from the balance.

One loss remains. If a spend goes through and its callback never arrives at all, the next fetch finds those points gone and nothing credits them. That is so today too, and crediting on a guess would risk giving balls twice, so I leave it. The component is created by being added to a game object with no arguments, and nothing about that has to change. The summary comment at the top does need to mention the timeout and the retries.

Tests should pin down the waits and the late answers. After a failed fetch no request goes out before 2 seconds have passed, and after a second failure not before 4. A refused spend is followed by a fetch and not by another spend. A fetch left unanswered for 30 seconds is retried. A balance of 0 sends no spend, and a balance that arrives during a spend causes no second one. A spend success that comes after its timeout credits its amount exactly once. The plugin calls are static, so such tests probably need a stand-in for the plugin and control over the clock.

@@ -3,8 +3,9 @@
  * balls. Plugin events, such as views opening or closing, points being earned or a failed fetch,
  * set a dirty flag. Update then runs a state machine that fetches the balance, asks to spend all
  * of it, and credits BallManager with each amount the spend callback reports. Callbacks move the
- * state on from the awaiting states. Start requests a connection only when an app id for "tapjoy"
- * is configured.
+ * state on from the awaiting states, and a timeout does so when no callback comes. Every failure
+ * is retried from a fresh balance fetch after a growing delay. Start requests a connection only
+ * when an app id for "tapjoy" is configured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 	/// Starts true, so the first Update in Idle triggers a balance fetch.
 	/// </summary>
 	private bool m_pointsDirty = true;
+
+	/// <summary>
+	/// Seconds to wait for the answer to a request before it counts as failed.
+	/// </summary>
+	private const float AnswerTimeout = 30.0f;
+	/// <summary>
+	/// Seconds before the first retry. Each further failure doubles the delay, up to MaxRetryDelay.
+	/// </summary>
+	private const float FirstRetryDelay = 2.0f;
+	private const float MaxRetryDelay = 60.0f;
+
+	// Both times are in Time.realtimeSinceStartup, so a paused game does not hold them up.
+	private float m_answerDeadline;
+	private float m_retryAt;
+	private float m_retryDelay = FirstRetryDelay;
 
 	//UNITY WORKFLOW FUNCTIONS
 	private void Awake()
@@ -65,17 +81,34 @@
 	private void HandleTapjoyPlugingetTapPointsSucceeded (int points)
 	{
 		Debug.Log("TAPJOY receive points = " + points.ToString());
-		// The whole fetched balance becomes the amount to spend; the spend request is sent on the
-		// next Update.
+		if (IsSpending())
+		{
+			// This balance may predate the spend in progress, so it must not start another one.
+			return;
+		}
+
 		m_ballsToAdd = points;
-		ChangeState(TapJoyState.SpendPoints);
+		if (m_ballsToAdd>0)
+		{
+			// The whole fetched balance becomes the amount to spend; the spend request is sent on
+			// the next Update.
+			ChangeState(TapJoyState.SpendPoints);
+		}
+		else
+		{
+			// Nothing to spend, so the cycle ends here.
+			ResetRetry();
+			ChangeState(TapJoyState.Idle);
+		}
 	}
 	
 	private void HandleTapjoyPlugingetTapPointsFailed ()
 	{
 		Debug.Log("TAPJOY receive points failed");
-		m_pointsDirty = true;
-		ChangeState(TapJoyState.Idle);
+		if (!IsSpending())
+		{
+			RetryFromBalance();
+		}
 	}
 	
 	void HandlePointsSpentSucceeded (int points)
@@ -91,15 +124,20 @@
 			m_pointsDirty = true;
 		}
 		
-		ChangeState(TapJoyState.Idle);
+		ResetRetry();
+		// An answer that comes after its timeout is still credited above, but it must not cut
+		// short a fetch that has started since.
+		if (IsSpending())
+		{
+			ChangeState(TapJoyState.Idle);
+		}
 	}
 
 	void HandlePointsSpentFailed ()
 	{
 		Debug.Log("TAPJOY spend points failed");
-		// Retries the spend with the same m_ballsToAdd on the next Update, without fetching the
-		// balance again.
-		ChangeState(TapJoyState.SpendPoints);
+		// The amount may be out of date, so the balance is fetched again before the next spend.
+		RetryFromBalance();
 	}
 
 	private void Start()
@@ -158,7 +196,7 @@
 		{
 		case TapJoyState.Idle:
 			{
-				if (m_pointsDirty)
+				if (m_pointsDirty && Time.realtimeSinceStartup>=m_retryAt)
 				{
 					ChangeState(TapJoyState.GetPoints);
 				}
@@ -170,23 +208,30 @@
 				// Cleared before the request, so any event that arrives while awaiting sets it
 				// again and causes another fetch once the state is back in Idle.
 				m_pointsDirty = false;
+				m_answerDeadline = Time.realtimeSinceStartup + AnswerTimeout;
 				TapjoyPlugin.GetTapPoints();
 				ChangeState(TapJoyState.AwaitingGetPoints);
 			}
 			break;
 
-		// Stays here until a get-points callback changes the state; no timeout moves it on.
-		case TapJoyState.AwaitingGetPoints:
-			break;
-
 		case TapJoyState.SpendPoints:
 			{
+				m_answerDeadline = Time.realtimeSinceStartup + AnswerTimeout;
 				TapjoyPlugin.SpendTapPoints(m_ballsToAdd);
 				ChangeState(TapJoyState.AwaitingSpendPoints);
 			}
 			break;
 
-		case	TapJoyState.AwaitingSpendPoints:
+		// Normally a callback changes the state; an answer that is overdue counts as a failure.
+		case TapJoyState.AwaitingGetPoints:
+		case TapJoyState.AwaitingSpendPoints:
+			{
+				if (Time.realtimeSinceStartup>=m_answerDeadline)
+				{
+					Debug.Log("TAPJOY no answer in time");
+					RetryFromBalance();
+				}
+			}
 			break;
 		default:
 			break;
@@ -196,6 +241,30 @@
 	private void HandleTapjoyConnectSuccess()
 	{
 		m_connected = true;
+		// Failures from before the connection should not delay the fetches that follow it.
+		ResetRetry();
+	}
+
+	private bool IsSpending()
+	{
+		return m_state==TapJoyState.SpendPoints || m_state==TapJoyState.AwaitingSpendPoints;
+	}
+
+	/// <summary>
+	/// Goes back to Idle and lets it fetch the balance again once the retry delay has passed.
+	/// </summary>
+	private void RetryFromBalance()
+	{
+		m_pointsDirty = true;
+		m_retryAt = Time.realtimeSinceStartup + m_retryDelay;
+		m_retryDelay = Mathf.Min(m_retryDelay * 2.0f, MaxRetryDelay);
+		ChangeState(TapJoyState.Idle);
+	}
+
+	private void ResetRetry()
+	{
+		m_retryAt = 0.0f;
+		m_retryDelay = FirstRetryDelay;
 	}
 
 	private void HandleTapjoyConnectFailed()
